The merge window always opens at a fixed spot (240, 110) and a fixed size, 400 wide and 200 or 400 high. If I move it off the map or make it bigger to see more features, closing it and merging again puts it straight back on top of the map at the small default size. Within a session, the merge window should reopen where and at the size I last left it. If that spot is no longer on any screen, for example because a monitor was unplugged, it should use the usual default placement.

The command keeps one merge window in the dynamic field main. ShowMerge builds a FrmMerge, hooks Closed to main_Closed and calls BindData. It then sets Width to 400, Height to the height argument and the startup location to Manual, and fixes Left at 240 and Top at 110 before showing it. OnClick passes 200 and the selection-changed handler passes 400. main_Closed unsubscribes, sets main to null and broadcasts the refresh message. So every window after the first starts from scratch at the same hardcoded bounds, and anything the user did with the last one is lost.

The fix is to record the window's bounds as it closes and feed them back into ShowMerge. The class-loading concern the field comment describes for main applies here too. A field of a WPF type, even a value type like System.Windows.Rect, would make the class depend on the WPF assemblies when it loads. So I store four plain doubles, lastLeft, lastTop, lastWidth and lastHeight, all starting at double.NaN, which means nothing has been remembered yet. All WPF-typed code stays inside ShowMerge and helpers that only ShowMerge calls. That is the pattern the file already follows.

The bounds have to be read on Closing, not in main_Closed. WPF returns an empty RestoreBounds once a window is closed, so Closed is too late. On Closing, RestoreBounds still holds the normal bounds, even if the user has the window maximised or minimised. Reading Left, Top and ActualWidth on a maximised window would record the whole screen. So ShowMerge adds a lambda on frm.Closing that calls a private RememberBounds(FrmMerge). RememberBounds reads RestoreBounds, skips an empty rect or one with no width or height, and copies the four values. The lambda's closure captures the typed frm, so main_Closed keeps its plain EventArgs signature and stays free of WPF types. I leave main_Closed's body alone and only extend its comment, because its summary says a later OnClick builds a fresh window, and that window now opens where the old one stood.

For placement, ShowMerge keeps WindowStartupLocation.Manual and chooses between two sets of values. If HasUsableBounds() is true, it uses the remembered width, height, left and top. Otherwise it uses 400, the height argument, 240 and 110 as today. The remembered height deliberately wins over the height argument. The user's own resize says more than the 200 or 400 chosen by whichever path happened to open the window. The first window of a session still follows the old rule exactly, so the 200 versus 400 difference still applies there. The comment on AxMapControl_OnSelectionChanged states that difference without qualification, so I amend it to say it holds only until a window's bounds have been remembered.

HasUsableBounds returns false while lastLeft is NaN. It also returns false unless the remembered top-left corner lies inside the virtual screen from SystemParameters: VirtualScreenLeft and Top, and those plus VirtualScreenWidth and Height. Checking the top-left corner keeps the title bar reachable in the common case. The other option was to shift the bounds back onto the screen, but that means guessing which monitor the user meant. A window whose top-left has gone off screen is most likely a leftover from a detached display, and the familiar default spot is the safer answer. I qualify Rect and SystemParameters with System.Windows. The ESRI and framework namespaces imported here might define a Rect of their own, and qualifying costs nothing.

Take an example. The first OnClick in a session opens the window at Left 240, Top 110, 400 by 200. The user drags it to (900, 500), widens it to 520 by 360 and closes it. Today the next OnClick calls ShowMerge(200) and the window reappears at 240, 110, 400 by 200. With the change, Closing records 900, 500, 520, 360. Those lie inside a 1920 by 1080 virtual screen starting at 0, 0, so the next window opens at 900, 500, 520 by 360. Had the user maximised the window before closing, RestoreBounds would still give 900, 500, 520, 360 rather than the full screen.

Now a second case. The user left the window at Left 2500 on a second monitor, and that monitor is later unplugged, so the virtual screen is back to 0 to 1920 wide. 2500 is not below 1920, so HasUsableBounds is false and ShowMerge uses 240, 110, 400 wide and the height passed in, exactly as today.

Nothing else changes for callers. main is still a dynamic field named main, set before the window is shown and cleared in main_Closed, so reflection on that field behaves as before. The subscription handling in OnClick and main_Closed is unchanged. The memory lives in the command instance, so it lasts as long as the command and is not written anywhere. There is no stored setting for saved data to depend on. If FrmMerge's own Closing handling cancels a close, the bounds are still recorded. That only updates the remembered spot to where the window currently stands, which is harmless.

A test should pin down three things. Before any close, ShowMerge uses the 240, 110, 400 by height defaults. After a window is moved and resized and then closed, the next window opens with those bounds whichever height argument is passed. Bounds whose top-left lies outside the virtual screen fall back to the defaults. The NaN initial state and the empty-RestoreBounds guard are the edge cases worth covering directly.

@@ -43,6 +43,12 @@
         // Holds a WPF view: a field of the view's type would stop the class loading where there is no WPF.
         dynamic main = null;
         IFeatureLayer currentLayer = null;
+        // Bounds of the last merge window when it closed, in device-independent units. Plain doubles
+        // rather than a Rect for the same reason main is dynamic; NaN means no window has closed yet.
+        double lastLeft = double.NaN;
+        double lastTop = double.NaN;
+        double lastWidth = double.NaN;
+        double lastHeight = double.NaN;
         public ControlMergeLayerCommand()
         {
             m_editor = new EngineEditorClass();
@@ -144,7 +150,8 @@
         }
 
         /// <summary>
-        /// Unsubscribing and clearing main means a later OnClick builds a fresh window, and
+        /// Unsubscribing and clearing main means a later OnClick builds a fresh window, which
+        /// opens where this one stood (its bounds are taken on Closing, just before this runs), and
         /// selection changes no longer reach this command. SendKeys then sends F1 to the window
         /// that has focus.
         /// </summary>
@@ -158,7 +165,8 @@
 
         /// <summary>
         /// With a window open, BindData reloads it from the new selection. If main is null, the
-        /// window is opened 400 high instead of the 200 that OnClick uses.
+        /// window is opened 400 high instead of the 200 that OnClick uses, unless the size and
+        /// place of an earlier window are remembered, in which case those are used.
         /// </summary>
         void AxMapControl_OnSelectionChanged(object sender, EventArgs e)
         {
@@ -181,14 +189,52 @@
             main = frm;
             frm.m_hookHelper = m_hookHelper;
             frm.Closed += main_Closed;
+            // Closing runs while RestoreBounds is still valid; Closed comes too late to read it.
+            frm.Closing += (s, e) => RememberBounds(frm);
             frm.BindData();
-            frm.Width = 400;
-            frm.Height = height;
             // Manual placement makes the Left and Top below take effect.
             frm.WindowStartupLocation = WindowStartupLocation.Manual;
-            frm.Left = 240;
-            frm.Top = 110;
+            if (HasUsableBounds())
+            {
+                frm.Width = lastWidth;
+                frm.Height = lastHeight;
+                frm.Left = lastLeft;
+                frm.Top = lastTop;
+            }
+            else
+            {
+                frm.Width = 400;
+                frm.Height = height;
+                frm.Left = 240;
+                frm.Top = 110;
+            }
             ExtensionShowWindow.ShowInMainForm(frm);
+        }
+
+        // Records where the window stood, using its normal bounds if it is minimised or maximised.
+        private void RememberBounds(FrmMerge frm)
+        {
+            System.Windows.Rect bounds = frm.RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            lastLeft = bounds.Left;
+            lastTop = bounds.Top;
+            lastWidth = bounds.Width;
+            lastHeight = bounds.Height;
+        }
+
+        // A remembered place is used only if the window's top-left corner still lies on the
+        // virtual screen, so a window last left on a monitor that is gone opens at the default place.
+        private bool HasUsableBounds()
+        {
+            if (double.IsNaN(lastLeft))
+                return false;
+            double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            return lastLeft >= screenLeft
+                && lastTop >= screenTop
+                && lastLeft < screenLeft + System.Windows.SystemParameters.VirtualScreenWidth
+                && lastTop < screenTop + System.Windows.SystemParameters.VirtualScreenHeight;
         }
         /// <summary>
         /// Applies the same checks OnClick makes before it starts. EngineEditorClass is a singleton
